In the points redemption dialog, every change of the selected item looks that item up again before the points used can be shown. Stepping through the list with the arrow keys or the wheel therefore waits on a lookup for each item passed over, and filling the list on opening can trigger lookups whose results are thrown away. Moving through items quickly should not pay for items the user does not stop on, and opening should need one item lookup. A single choice must still show its points at once. The figure may be blank while the selection is still moving, but must never belong to another item, and saving must still use freshly read cost.

The slow path is the selection handler. Each time cb_兑现商品 raises SelectedIndexChanged, the handler calls biz_SetJiFen.Query_oByID with the selected ID, takes 消耗积分 from the result, multiplies it by the quantity and writes txt_使用积分. The call is synchronous, so the UI thread waits for it. I infer from its name that it is a database round trip, and even a quick one is noticeable when it runs once per keystroke.

A drop-down list raises that event for every row the selection crosses when someone holds an arrow key or turns the wheel. If ten rows go by at about 30 ms apart, the present handler does ten lookups, and nine of the ten results are overwritten almost immediately. If one lookup takes longer than the gap between keystrokes, input queues up and the list lags behind the user's hand.

Load has a smaller version of the same waste. It assigns DataSource, DisplayMember and ValueMember while the selection handler is already attached, then selects row 0, and then performs its own explicit lookup. Binding a non-empty list moves the selection to the first row, so the handler runs at least once in the middle of this. At that point ValueMember may not be set yet, so the ID it derives is probably not even a real one. Whatever it fetches is replaced by the explicit lookup a few lines later.

I want two things: ignore selection events while Load is binding, and merge a run of quick selection changes into a lookup for the row where the run ends. For the first, a flag set around the binding lines is enough. It goes in a try/finally, because SelectedIndex = 0 throws on an empty list and the flag must not stay set after that. The exception itself still comes out as it does now.

For the second, a plain delay on every change would be simplest, but it would make the most common action, picking one item with the mouse, feel slower than today. So I look up the first change straight away and start a short window afterwards. A change that arrives inside the window does no lookup; it marks the item as pending and restarts the window. When the window runs out, the timer looks up whatever is selected then, but only if something is pending. I set the window to 200 ms, which is longer than the gap between repeated keys and short enough that the figure seems to settle at once.

I considered taking the cost from the bound rows through SelectedItem, which would need no lookup at all. That depends on the element type of data.objs, which I would have to check, and it would show costs as they were when the dialog opened. The present code deliberately reads the item again on selection. Keeping that read and doing it less often preserves the meaning of the displayed figure. Remembering earlier results per ID has the same staleness problem, so I leave that out too.

Deferring the lookup opens a gap in which the combo box names one item while _oSetJiFen still holds another. The display must not bridge that gap with the wrong number, so a deferred change clears txt_使用积分 until the lookup is done. An empty field for a fraction of a second is honest; a cost belonging to the previous item is not.

The quantity handler also relies on _oSetJiFen. Today it can use the held item without question, since the selection handler has always fetched it first. With a pending item it has to fetch before it multiplies, otherwise typing a quantity right after an arrow key would show the old item's points. With nothing pending it still does no lookup, so ordinary typing costs what it costs now.

OK already looks the item up itself before saving, and that stays, because the saved points must come from a fresh read. If an item is pending, I let that same read also fill in the display. Otherwise a rejected quantity would leave the field blank while the message is up. If nothing is pending, I only read and leave the display alone: right after opening, the field shows the unit cost without the quantity, and a refused OK should not change that to 0.

Take an item costing 50 with quantity 3. A single pick gives 150 immediately, both now and afterwards, with one lookup. For ten quick steps ending on that item, the present lines do ten lookups and finish on 150. The new lines do one for the first step and one once the selection rests, and they also finish on 150, with a blank field in between. If the user types 4 over the 3 before the window has run out, the quantity handler fetches the pending item first and shows 200.

Load needs one more bit of care. When its own lookup returns null, it currently leaves whatever the binding events put in the field, which is 0, since a missing item counts as zero cost. With those events ignored the field would stay empty, so I write the computed figure in that case. When the item is found, the unit cost is shown exactly as before.

Failure order matters as well. The pending mark is set before the lookup and cleared only after it returns. If Query_oByID throws, the item stays pending, and the next quantity change or OK tries again instead of multiplying by the previous item's cost. The timer handler stops the timer first, so a failing lookup cannot fire over and over.

The timer belongs to the form's components container, so it goes away with the form. A dialog that has been closed is not necessarily disposed at that moment, so I also stop the timer on FormClosed to avoid a pointless lookup behind a hidden window. Frm_JiFen creates the dialog with the parameterless constructor and sets _oCustomer; neither of those changes.

A test should count the calls to Query_oByID: one for opening the dialog, one for an isolated selection, and two for a quick run of several. It should also pin that the field is blank during the run and correct at the end, that changing the quantity mid-run uses the newly selected item, and that pressing OK mid-run saves that item's cost. The comments on _oSetJiFen and in the quantity handler say the item is always fetched on selection, so they have to be reworded along with the code.

@@ -2,6 +2,8 @@
  * Lets a user spend a customer's points on an item configured for redemption. On load it shows the
  * customer's points, fills the item list from the configured items and shows the first item's unit
  * cost. Changing the item or the quantity recomputes the points used as unit cost times quantity.
+ * When the item changes several times in quick succession, only the first item and the one the
+ * selection rests on are looked up, and the points used stay blank in between.
  * OK checks the input, then records the redemption and keeps the dialog open if the save returns a
  * message.
  */
@@ -34,10 +36,25 @@
         /// </summary>
         public o_Customer _oCustomer;
         /// <summary>
-        /// Item currently selected, fetched again on each selection change. It is null when the
-        /// lookup finds nothing, and the quantity handler then counts the cost as zero.
+        /// Item fetched by the latest lookup. It belongs to the current selection unless
+        /// _itemPending is set. It is null when the lookup finds nothing, and the cost then counts
+        /// as zero.
         /// </summary>
         private o_SetJiFen _oSetJiFen;
+        /// <summary>
+        /// Runs for a short time after each selection change. A further change while it runs is
+        /// not looked up at once but when the timer ends.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_商品;
+        /// <summary>
+        /// True while Load fills the item list, so that the selection events raised by the binding
+        /// do not cause lookups.
+        /// </summary>
+        private bool _bindingItems;
+        /// <summary>
+        /// True when the selection has changed and the selected item has not been fetched yet.
+        /// </summary>
+        private bool _itemPending;
         #endregion
         #region  Dispose
 
@@ -64,6 +81,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.timer_商品 = new System.Windows.Forms.Timer(this.components);
             this.lb_兑现商品 = new System.Windows.Forms.Label();
             this.cb_兑现商品 = new Common.MyComboBox();
             this.txt_兑现数量 = new Frame.TextNumBox();
@@ -287,6 +305,11 @@
             this.txt_使用积分.Size = new System.Drawing.Size(173, 23);
             this.txt_使用积分.TabIndex = 69;
             // 
+            // timer_商品
+            // 
+            this.timer_商品.Interval = 200;
+            this.timer_商品.Tick += new System.EventHandler(this.timer_商品_Tick);
+            // 
             // FrmD_积分兑现
             // 
             this.AcceptButton = null;
@@ -295,6 +318,7 @@
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmD_SetJiFen_Load);
             this.Shown += new System.EventHandler(this.FrmD_SetJiFen_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmD_SetJiFen_FormClosed);
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             this.panel_Top.ResumeLayout(false);
@@ -323,31 +347,63 @@
                 MessageBox.Show("未设置积分兑换商品");
                 return;
             }
-            cb_兑现商品.DataSource = data.objs;
-            cb_兑现商品.DisplayMember = "sys_SetJiFen_Name";
-            cb_兑现商品.ValueMember = "sys_SetJiFen_ID";
-            // Selecting the first row assumes the list has at least one item. Its unit cost is
-            // then shown without multiplying by the quantity.
-            cb_兑现商品.SelectedIndex = 0;
+            // Binding raises selection events of its own. They are ignored here, and the first
+            // item is looked up once when the list is ready.
+            _bindingItems = true;
+            try
+            {
+                cb_兑现商品.DataSource = data.objs;
+                cb_兑现商品.DisplayMember = "sys_SetJiFen_Name";
+                cb_兑现商品.ValueMember = "sys_SetJiFen_ID";
+                // Selecting the first row assumes the list has at least one item. Its unit cost is
+                // then shown without multiplying by the quantity.
+                cb_兑现商品.SelectedIndex = 0;
+            }
+            finally
+            {
+                _bindingItems = false;
+            }
+            LookUpItem();
+            if (_oSetJiFen != null)
+            {
+                txt_使用积分.Text = _oSetJiFen.消耗积分.ToString();
+            }
+            else
+            {
+                ShowPoints();
+            }
+        }
+
+        private void FrmD_SetJiFen_Shown(object sender, EventArgs e)
+        {
+            cb_兑现商品.Focus();
+        }
+
+        private void FrmD_SetJiFen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A lookup still waiting is of no use once the dialog is closed.
+            timer_商品.Stop();
+        }
+        #endregion
+
+        #region  默认事件 
+
+
+        /// <summary>
+        /// Fetches the selected item. The pending mark is cleared only after the lookup returns,
+        /// so a failed lookup is tried again by the next user of the item.
+        /// </summary>
+        private void LookUpItem()
+        {
             _oSetJiFen = biz_SetJiFen.Query_oByID(Frame.DataType.int_from_obj(cb_兑现商品.SelectedValue).ToString());
-            if (_oSetJiFen != null)
-            {
-                txt_使用积分.Text = _oSetJiFen.消耗积分.ToString();
-            }
-        }
-
-        private void FrmD_SetJiFen_Shown(object sender, EventArgs e)
-        {
-            cb_兑现商品.Focus();
-        }
-        #endregion
-
-        #region  默认事件 
-
-
-        private void cb_兑现商品_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            _oSetJiFen = biz_SetJiFen.Query_oByID(Frame.DataType.int_from_obj(cb_兑现商品.SelectedValue).ToString());
+            _itemPending = false;
+        }
+
+        /// <summary>
+        /// Shows the points used for the fetched item and the entered quantity.
+        /// </summary>
+        private void ShowPoints()
+        {
             decimal mm = _oSetJiFen != null ? _oSetJiFen.消耗积分 : 0;  //兑换总积分
             // Points used are unit cost times quantity. For example, a cost of 50 with quantity 3
             // shows 150.
@@ -355,13 +411,45 @@
             txt_使用积分.Text = mm.ToString();
         }
 
+        private void cb_兑现商品_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_bindingItems)
+                return;
+
+            bool moving = timer_商品.Enabled;
+            timer_商品.Stop();
+            _itemPending = true;
+            if (moving)
+            {
+                // The selection is still moving. The old figure belongs to another item, so it is
+                // cleared until the timer looks up the item the selection rests on.
+                txt_使用积分.Text = "";
+            }
+            else
+            {
+                LookUpItem();
+                ShowPoints();
+            }
+            timer_商品.Start();
+        }
+
+        private void timer_商品_Tick(object sender, EventArgs e)
+        {
+            timer_商品.Stop();
+            if (_itemPending)
+            {
+                LookUpItem();
+                ShowPoints();
+            }
+        }
+
         private void txt_兑现数量_TextChanged(object sender, EventArgs e)
         {
-            // Uses the same formula as the selection handler with the item already cached, so no
-            // new lookup happens while typing.
-            decimal mm = _oSetJiFen != null ? _oSetJiFen.消耗积分 : 0;  //兑换总积分
-            mm = mm * Frame.DataType.strToDecimal(txt_兑现数量.Text);
-            txt_使用积分.Text = mm.ToString();
+            // Typing needs no lookup unless the selection has just moved and its item has not been
+            // fetched yet.
+            if (_itemPending)
+                LookUpItem();
+            ShowPoints();
         }
 
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
@@ -384,8 +472,12 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // The item is looked up again so the saved cost matches the current selection.
-            _oSetJiFen = biz_SetJiFen.Query_oByID(Frame.DataType.int_from_obj(cb_兑现商品.SelectedValue).ToString());
+            // The item is looked up again so the saved cost matches the current selection. If the
+            // points used are still blank, the same lookup fills them in.
+            bool pending = _itemPending;
+            LookUpItem();
+            if (pending)
+                ShowPoints();
             if (_oSetJiFen == null)
             {
                 MessageBox.Show("未选择兑现商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
